The exception report tells too little about wrapped exceptions. For an exception that wraps another, it gives the message of the first inner exception only. Its type, source and stack trace are missing, anything nested deeper is absent, and an aggregate exception shows just one of its failures. The real cause is often in exactly those places, so the report should describe every nested exception at every depth, with its level, type, module, message and stack trace, after the existing call stack. A report for an exception without inner exceptions must read exactly as it does today.

FillData reads the InnerException property of the exception it gets, puts the outer message in ExceptionOuterMessage and the inner message in ExceptionMessage, and goes no further. ExceptionType and ExceptionModuleName come from the outer exception. ToLogText closes with the Call Stack section, which prints ExceptionCallStack and nothing more. So the only trace an inner exception leaves is one message string, and the second level down leaves none at all.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException "Disk write failed", which in turn wraps an UnauthorizedAccessException "Access denied". Today ExceptionMessage is "Disk write failed", ExceptionOuterMessage is "Save failed" and ExceptionType is InvalidOperationException. The word IOException is not recorded by these assignments, and "Access denied" is lost completely. With the new section the same report ends with a block at level 1 for IOException and "Disk write failed", followed by a block at level 2 for UnauthorizedAccessException and "Access denied", each with its own stack trace.

AggregateException needs separate care. Its InnerException is only the first entry of its InnerExceptions collection, so simply following InnerException would drop the other failures of a parallel operation. If an aggregate holds a TimeoutException and a FormatException, ExceptionMessage carries only the timeout's message. The new helper walks the whole collection for an aggregate and the single InnerException for everything else, so both appear at level 1, and whatever the first one wraps is printed at level 2 before the second one. The level number is what lets a reader tell siblings from a chain.

I considered changing what ExceptionMessage holds, for example joining all messages into it, or appending the inner stack traces to ExceptionCallStack. Both are existing fields that other code probably displays or stores, and making them longer or differently shaped could surprise that code. Calling ToString on the exception would be shorter, but it repeats the outer message and stack trace that the report already has and does not fit the labelled lines used elsewhere. A section of its own leaves each present field with the value it has now.

The text is built while FillData runs and kept in a private string, in line with how the rest of the snapshot is taken at that moment and only rendered later. Keeping it private avoids adding a public property to an entity that is probably persisted by its properties. The consequence is that an item whose properties are filled in some way other than FillData renders without the section, which seems acceptable to me, as there is no exception object to describe in that case. The dialog control creates an item and calls FillData on it, so it gets the fuller text with no change on its side.

Because FillData assigns the string instead of appending to it, a second call on the same item replaces the earlier chain. If the second exception wraps nothing, the string becomes empty again and ToLogText skips the section. An inner exception that was created but never thrown has a null StackTrace, and a null Source is possible too; interpolation turns both into empty text, so such a block just shows blanks and raises nothing.

The placement matters for compatibility. Putting the section after the call stack means the report up to that point is identical for every exception, and for one without an inner exception the whole text is identical, including the absence of a trailing line break. The two comments that describe the order of the report have to mention the new tail, since the call stack is no longer always the last thing.

Tests should pin down four cases: a plain exception whose report still ends with its call stack and has no Inner Exceptions heading; a three-deep chain giving levels 1 and 2 in order; an aggregate with two entries where both messages appear at level 1; and two FillData calls on one item, a wrapped exception first and a plain one second, where the section is gone after the second call.

@@ -3,8 +3,8 @@
  * entry point: it sets the application, exception, memory and OS fields directly, stamps a new
  * identifier, then calls the overridden helpers for target site, drive, processor and network
  * data. ToLogText formats everything into fixed sections, with one block per collected network
- * adapter and the call stack last. The processor and network lookups swallow their own failures
- * and keep default or unset values.
+ * adapter, then the call stack and, when the exception wraps others, a block for each of those.
+ * The processor and network lookups swallow their own failures and keep default or unset values.
  */
 using Framework.Entities.ExceptionHandling;
 using Microsoft.SqlServer.Dac;
@@ -189,6 +189,37 @@
             }
         }
 
+        // Report text for the exceptions nested below the one last passed to FillData. Empty when
+        // there are none.
+        private string _innerExceptionText = "";
+
+        /// <summary>
+        /// Describes every exception nested below the given one, depth first. Direct inner
+        /// exceptions get the given level, and each step down adds one.
+        /// </summary>
+        private static string GetInnerExceptionText(Exception ex, int level)
+        {
+            string nl = Environment.NewLine;
+            string result = "";
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole collection is used there.
+            var aggregate = ex as AggregateException;
+            var innerExceptions = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { ex.InnerException };
+
+            foreach (Exception inner in innerExceptions.Where(t => t != null))
+            {
+                result += $"  Level : {level}{nl}" +
+                    $"   Type : {inner.GetType().Name}{nl}" +
+                    $" Module : {inner.Source}{nl}" +
+                    $"Message : {inner.Message}{nl}" +
+                    $"{inner.StackTrace}{nl}{nl}" +
+                    GetInnerExceptionText(inner, level + 1);
+            }
+
+            return result;
+        }
+
         public override void FillData(Exception ex)
         {
             ApplicationName = Application.ProductName;
@@ -214,6 +245,9 @@
                 ExceptionMessage = ((pi.GetValue(ex) as Exception)?.Message) ?? "";
             }
 
+            // The fields above hold one inner message at most; the full chain is kept as text.
+            _innerExceptionText = GetInnerExceptionText(ex, 1);
+
             ExceptionType = ex.GetType().Name;
             ExceptionModuleName = ex.Source;
 
@@ -244,7 +278,8 @@
 
         /// <summary>
         /// Builds the report in fixed sections: application, exception, computer, operating system,
-        /// network, then call stack. Dates use the "R" (RFC 1123) format.
+        /// network, then call stack, followed by the inner exceptions when there are any. Dates use
+        /// the "R" (RFC 1123) format.
         /// </summary>
         public override string ToLogText()
         {
@@ -298,6 +333,11 @@
 
             resval += $"{nl}Call Stack{nl}{l}{nl}{ExceptionCallStack}";
 
+            if (_innerExceptionText != "")
+            {
+                resval += $"{nl}{nl}Inner Exceptions{nl}{l}{nl}{_innerExceptionText}";
+            }
+
             return resval;
         }
     }
